When a prompt is sent with an attachment whose file has been moved or deleted in the meantime, the attachment silently disappears. The assistant is never told about it and answers as if nothing had been attached, which misleads the user. The assistant should learn the names of attachments that could not be read, so it can say so. Readable attachments must be sent exactly as today.

The loop that describes attachments to the model filters its input first: an AttachmentComposer whose Source is null, or whose Source no longer exists on disk, never reaches the loop body. Nothing records that it was skipped. The block is still closed with "[END APPLICATION CONTEXT]" and inserted at index 0 of the message, so the model reads a user attachments header that is incomplete, or that has nothing under it at all. The user believes the file went along, and the model has no hint that it did not.

Take two attachments, report.pdf still on disk and notes.txt deleted after it was attached. Today the block describes report.pdf with its attachmentId and the other details, and notes.txt appears nowhere. With the new lines report.pdf is described in the same way, and after it comes a sentence saying that the files named below could not be read, followed by name: "notes.txt". If notes.txt is the only attachment, today the block holds just its heading, the pointer to the attachments skill and the end marker; afterwards it also names notes.txt and asks the model to tell the user.

I move the condition from the query into the loop, inverted, so each attachment is examined once and lands either in the normal path or in a list of names. Running a second query for the unreadable ones would check the disk twice, and a file vanishing between the two checks could be misreported. Leaving the block out when no file is readable would remove the odd empty block, but the loss would stay silent, so it does not solve the real problem. Writing an error into the chat page is another option, but it needs a localized text. The context block is already English text meant for the model, and the model can pass the information on in the user's language.

The unreadable files are listed by name only. They have no attachmentId because they are never registered with the engine, and the sentence says that their content is not included, so the model has no reason to try opening them. A null Source and a missing file get the same wording, "could not be read", since claiming that the file was deleted would be wrong for the first case. Items that are not AttachmentComposer stay outside the loop as before. A file that disappears after the existence check but before registration is still a narrow gap, and I leave it as it is.

A test should pin down three cases: all files readable, where the context text must be identical to today's; one readable and one missing, where the missing name follows the readable entry and carries no attachmentId; and only missing files, where the names stand before the end marker. The attachment panel is probably emptied after sending, unreadable items included, so the notice should appear once per attempt, but that still has to be checked.

@@ -168,11 +168,21 @@
 				promptAttachments.AppendLine("[APPLICATION CONTEXT - USER ATTACHMENTS]");
 				promptAttachments.AppendLine("For detailed attachment-handling guidance, use the `attachments` skill.");
 
+				// Names of attachments that cannot be read. They are reported to the model after the
+				// readable ones, so that a missing file does not go unnoticed.
+				List<string> unreadableAttachments = new List<string>();
+
 				// Handle attached files
-				foreach (var item in controlAttachments.Attachments
-					.OfType<AttachmentComposer>()
-					.Where(ac => ac.Source is not null && File.Exists(ac.Source)))
+				foreach (var item in controlAttachments.Attachments.OfType<AttachmentComposer>())
 				{
+					// Without a source path, or once the file is gone from disk, there is no content
+					// to register with the engine.
+					if (item.Source is null || !File.Exists(item.Source))
+					{
+						unreadableAttachments.Add(item.Filename);
+						continue;
+					}
+
 					// The file is registered with the engine, and the returned value becomes the
 					// attachmentId the model is told to use.
 					string attachmentId = ItemIdUtils.GetAttachmentId(engine.ValidationUtils.AddFileAttachment(item.Source));
@@ -204,6 +214,16 @@
 
 					// Shows the attachment beside the sent message in the chat page.
 					webBrowser.ExecuteJavaScript(AddPromptAttachmentJS(messageId, attachmentId, item.Filename, iconUrl, size));
+				}
+
+				// Unreadable files are listed by name only. They have no attachmentId, so the model
+				// has nothing to open.
+				if (unreadableAttachments.Count > 0)
+				{
+					promptAttachments.AppendLine("The files named below were attached by the user but could not be read, so their content is not included. Tell the user about this.");
+					foreach (string filename in unreadableAttachments)
+						promptAttachments.AppendLine($"name: \"{filename}\"");
+					promptAttachments.AppendLine();
 				}
 
 				promptAttachments.AppendLine("[END APPLICATION CONTEXT]");
